This class supplies the nine officials list property names one at a time, but cannot say whether a property name received at run time belongs to that set. Code reacting to any of these lists must spell out all nine names and may miss one. Let callers ask the class directly.

The class supplies nine property names as string constants, each holding its own identifier, and a PropertyPath for each. That serves a caller who already knows which list it wants. It does not serve the opposite question, where a name arrives as a string, for instance from a property change notification, and the caller needs to know whether it is one of these lists. Any such caller has to repeat the nine comparisons itself, and leaving one out compiles without complaint.

I want a static method, IsOfficialsListVMB, that takes the name and returns a bool, comparing it with each of the nine constants. A static collection of names would also work, but the header says that the class stores nothing but the constants and has no shared state, and I want that to stay true. Testing for a common prefix and suffix would be shorter, yet it would accept names that merely look similar, such as "OfficialsOtherListVMB". Comparing with the constants accepts only what the class really supplies.

Today, with "OfficialsBankerListVMB" in hand, a caller gets no membership answer here; with the method it gets true. "OfficialsBankerListVMBPath" gives false, because it names the path property and not the list, and "officialsbankerlistvmb" gives false because string equality in C# is case-sensitive. A null or empty name also gives false without throwing. Change notifications in WPF use such a name to mean that every property changed, so a caller that cares about that must handle it separately, and I say so in the method's comment.

The path properties keep their behaviour, and the header comment needs a sentence on the new question the class answers. A test should pass each of the nine constants and expect true, then pass null, a Path name, a differently cased name and a lookalike and expect false. Whoever introduces a tenth list has to extend the method too, so keeping all the comparisons in one place matters.

@@ -2,7 +2,8 @@
  * Supplies nine fixed property names and a matching WPF PropertyPath for each, so other code can
  * use a compiled identifier instead of retyping the text. Each string constant holds exactly its
  * own identifier name. Each Path property wraps the constant with the same stem in a new
- * PropertyPath on every read. The class stores nothing but the constants, so it has no shared
+ * PropertyPath on every read. IsOfficialsListVMB tells whether a name received at run time is one
+ * of the nine. The class stores nothing but the constants, so it has no shared
  * state and needs no order of calls.
  */
 using System.Windows;
@@ -55,5 +56,22 @@
         public static PropertyPath OfficialsLawyerListVMBPath { get { return new PropertyPath(OfficialsLawyerListVMB); } }
 
         public static PropertyPath OfficialsBankerListVMBPath { get { return new PropertyPath(OfficialsBankerListVMB); } }
+
+        /// <summary>
+        /// True when the name is exactly one of the nine constants, case included. A null or empty
+        /// name, which WPF change notifications use for "all properties", gives false.
+        /// </summary>
+        public static bool IsOfficialsListVMB(string propertyName)
+        {
+            return propertyName == OfficialsContactPersonListVMB
+                || propertyName == OfficialsInvoiceReferenceListVMB
+                || propertyName == OfficialsOkonomisjefListVMB
+                || propertyName == OfficialsRegnskapssjefListVMB
+                || propertyName == OfficialsRegnskapsforerListVMB
+                || propertyName == OfficialsForretningsforerListVMB
+                || propertyName == OfficialsAndreListVMB
+                || propertyName == OfficialsLawyerListVMB
+                || propertyName == OfficialsBankerListVMB;
+        }
     }
 }
